Adjusting the brightness of an ExtendedColor always leaves it fully opaque. A half-transparent color that is dimmed or brightened silently loses its transparency, and the caller has to remember the alpha and put it back after each adjustment.

Let callers ask for the alpha of the current color to survive a brightness adjustment. They should be able to choose this when they create the object and to read or change the choice later. Code that does not ask for it must keep getting an opaque result, exactly as today. The file's header comment should describe both outcomes.

AdjustBrightness multiplies the stored brightness and then assigns color from HSB_to_RGB. That assignment replaces the whole color, alpha included. The hue, saturation and brightness copy has no place for alpha, and the header comment says outright that the rebuilt color always has alpha 255, because the three-argument FromArgb is used. So the loss is documented, but a caller with a translucent color has no way around it short of saving the alpha and setting the color again.

Take a grey with alpha 128 and all three channels at 200, adjusted by 0.5. Today the channels come out at 100 and the alpha at 255, so a half-transparent grey turns into a solid one. With the option on, the channels are still 100 and the alpha stays 128. With the option off, the result is the same 255 as now.

I make this opt-in rather than simply fixing the alpha for everyone. The opaque result is written down as the behaviour of the class, and some callers may rely on it, for instance to flatten a color before drawing. The existing one-argument constructor therefore passes false to a new two-argument one, which takes the flag and does the same initial work. A PreserveAlpha property exposes the same flag, so an object that already exists can be switched over without being rebuilt.

The other obvious route is to carry alpha through the conversion itself, by giving the HSB class a fourth value or passing alpha into HSB_to_RGB. I prefer not to. Alpha takes no part in the hue, saturation and brightness arithmetic, and the conversion would then need to know about an option that only concerns the adjustment. Putting the alpha back in AdjustBrightness keeps the decision in one spot. An optional second argument on AdjustBrightness is also possible, but whether a color is meant to stay translucent seems to belong to the object more than to each call, and changing that method's signature would break callers that are already compiled against it.

The order inside AdjustBrightness matters. The alpha has to be read before color is overwritten, since afterwards it is already 255. The two-argument Color.FromArgb that takes an alpha and a base color then applies it to the rebuilt value, leaving the red, green and blue channels as the conversion produced them. I only make that call when the flag is set, so the default path still ends with exactly the value HSB_to_RGB returns.

Reading the alpha from the current color at each adjustment, instead of remembering it at construction, means there is no second copy to keep in step. If the color is replaced later, the next adjustment uses the new color's alpha. The price is that switching the option on after an opaque adjustment cannot bring back an alpha that is already gone: the current color has 255 by then, and 255 is what gets kept. I think that is the honest behaviour, and the property's comment says so to avoid a surprise.

The edges are quiet. An opaque color gives the same result with the option on or off, because its alpha is 255 either way. A color with alpha 0 stays fully transparent under the option, where today it would become visible. The clamp on brightness is untouched, so 0.8 times 1.5 still stores 1, and transparency has no influence on it. Repeated adjustments are fine too, since each one reads back the alpha that the previous one restored.

A test should pin the default first: built with one argument, an alpha-128 color ends at 255 after an adjustment. Then the same color built with the option should keep 128, including after two adjustments in a row, with red, green and blue equal to those of the default case. One more case should turn the property on only after an adjustment and expect 255. The header comment's claim that alpha is always 255 stops being true, so it has to name the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Color and a hue/saturation/brightness copy, each in 0..1, in step: setting the color
  * recomputes the HSB, and AdjustBrightness scales brightness, then rebuilds the color from HSB.
- * The HSB setters clamp every value to 0..1. The rebuilt color always has alpha 255, since the
- * three-argument FromArgb is used.
+ * The HSB setters clamp every value to 0..1. The rebuilt color has alpha 255, since the
+ * three-argument FromArgb is used, unless PreserveAlpha is set: AdjustBrightness then puts the
+ * alpha of the previous color back.
  */
 using System.Drawing;
 
@@ -12,6 +13,7 @@
 	{
 		private Color color;
 		private HSB hsb;
+		private bool preserveAlpha;
 
 		public class HSB
 		{
@@ -55,7 +57,16 @@
 		}
 
 		public ExtendedColor(Color color)
-		{
+			: this(color, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the color and chooses whether brightness adjustments keep its alpha
+		/// </summary>
+		public ExtendedColor(Color color, bool preserveAlpha)
+		{
+			this.preserveAlpha = preserveAlpha;
 			this.color = color;
 			this.hsb = RGB_to_HSB();
 		}
@@ -70,11 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether AdjustBrightness keeps the alpha of the current color. When false, which is the
+		/// default, the adjusted color is opaque. An alpha already lost to an earlier adjustment
+		/// does not come back when this is set to true.
+		/// </summary>
+		public bool PreserveAlpha
+		{
+			get { return preserveAlpha; }
+			set { preserveAlpha = value; }
+		}
+
+		/// <summary>
+		/// Multiplies the brightness by the given factor and rebuilds the color
+		/// </summary>
 		public void AdjustBrightness(double adjust)
 		{
+			// Read the alpha first, since the rebuilt color is always opaque.
+			int alpha = color.A;
 			// The B setter clamps the product, so 0.8 * 1.5 stores 1, not 1.2.
 			hsb.B *= adjust;
 			color = HSB_to_RGB();
+			if (preserveAlpha)
+			{
+				color = Color.FromArgb(alpha, color);
+			}
 		}
 
 		#region Conversion Helpers
